A tag key can be created today with limits that no value can ever satisfy, for example a whole-number tag with minimum 10 and maximum 5, or one limited to 1.2 through 1.8. Nothing complains at that point, so the mistake only shows later, far from its cause. Creating an Int or Decimal tag key with such limits should fail at once with an ArgumentException whose message names the tag and both limits. A limit of -1 keeps counting as not set, equal limits such as 0 and 0 stay valid, other tag types stay unaffected, and setting the limits afterwards remains unchecked.

The constructor says about itself that it is plain assignment with no checks, and that MinValue and MaxValue keep whatever is passed. For most of the arguments that is reasonable, because a name or a category has no wrong value that this class could recognise. The two limits are different, because they only make sense in relation to each other, and the constructor is the one moment when both arrive together with the type and the key.

Take a key with code and name both "RATE", type Int, minimum 10 and maximum 5. Under the present lines the object is built without a word and carries MinValue 10 and MaxValue 5. No number is at least 10 and at most 5, so whoever compares an input with these limits later has to refuse everything. The person entering the value then probably sees a complaint about the input, although the definition is what is broken.

There is a second, less obvious way to reach the same dead end. The limits are decimals even when the tag is a whole number, so an Int tag can be given 1.2 and 1.8. The order is fine, and a plain comparison of the two finds nothing wrong, yet there is no whole number between them. I want to treat this as the same fault, with its own wording, because telling someone that the minimum is larger than the maximum would simply be false here.

The value -1 needs care. Both properties start with it, and I read it as the marker for a limit that has not been set. A minimum of 10 with a maximum of -1 must therefore not count as inverted, even though 10 is greater than -1. I give that number a private constant, NoLimit, so that the property defaults and the new check cannot drift apart, and the check steps aside as soon as either limit equals it. The price is that a real limit of exactly -1 cannot be told apart from an unset one, so a pair such as -1 and -5 still passes. That ambiguity is already in the data, and I prefer to let a doubtful pair through rather than refuse a legitimate one.

The other convention I have to respect comes from the callers. CallTag builds its keys with 0 for both limits, once for a String tag and once for a type that is decided at run time, so the type may well be a numeric one. The comparison is therefore strict: 0 is not greater than 0, and rounding 0 up and down gives 0 both times, so those keys are created exactly as before. Equal limits are also meaningful in their own right, since they allow one single value.

I restrict the check to Int and Decimal. For text, yes/no or location tags a numeric range has no evident meaning, and refusing a key because of two numbers that probably nobody reads would create a failure where there is no problem. For the same reason I do not reject unknown tag types here. The comment on the default value says that a new TagType falls through to the empty string, so an unfamiliar type is something this class deliberately tolerates.

Checking in the property setters would look more thorough, but it does not work well with two independent setters. Someone who moves a range from 0 and 5 to 10 and 20 and sets the minimum first passes through 10 and 5 for a moment, and a strict setter would throw in the middle of a perfectly valid change. I leave the setters free and say in the remarks on both properties that only the constructor compares the limits. That gap is real, but it is documented and does not break code that adjusts a key afterwards.

Silently repairing the input is the other option, for example by swapping the limits or by dropping them. Swapping guesses at an intention, and for 1.2 and 1.8 there is nothing to swap. Dropping the limits would let through values that the author wanted to exclude. An exception is the honest answer, and ArgumentException fits because each number is fine on its own and only the combination is not. I name minValue as the parameter, and the message carries both numbers so that nobody has to guess which side was mistyped.

The message has to identify the tag, because keys are probably created in loops over many definitions, and a bare complaint about limits would not help there. DescribeKey prints the code and puts the name in brackets behind it. When the two are equal, as they are in one of the CallTag calls, it prints the text just once, when one is blank it uses the other, and when both are blank it says so. For the example above the text begins with: Tag 'RATE': Der minimale Wert 10 ist größer als der maximale Wert 5. I keep the wording in German because the documentation of the properties and parameters is German as well.

The check runs before the first assignment, so a refused key never holds half of its values. The comment at the top of the constructor has to change with it, since claiming that there are no checks would no longer be true. The parameter documentation gains the meaning of -1, and the constructor documents the exception, so that a caller can learn the rule without reading the body.

One consequence deserves a look before this goes out. If stored definitions are read back through this constructor, an entry with an impossible range now fails while loading instead of producing an unusable key. That is the intended behaviour, but it still has to be checked whether such entries exist and whether the loading code should skip them or stop.

A test should pin down both refusals: Int with 10 and 5, and Int with 1.2 and 1.8, each with the tag's code in the message. It should also hold the neighbours that must pass: Decimal with 1.2 and 1.8, Int with 0 and 0, Int with 10 and -1, and String with 10 and 5. Int with 1.2 and 2 is worth adding, because exactly one whole number fits and the rounding must not exclude it.

@@ -9,6 +9,11 @@
     public class TagKey
     {
         /// <summary>
+        /// Wert einer Grenze, die nicht gesetzt ist
+        /// </summary>
+        private const decimal NoLimit = -1;
+
+        /// <summary>
         /// Interner Schlüssel
         /// </summary>
         public string KeyCode { get; set; }
@@ -25,13 +30,15 @@
         /// </summary>
         public TagType Type { get; set; }
         /// <summary>
-        /// Minimaler Wert
-        /// </summary>
-        public decimal MinValue { get; set; } = -1;
-        /// <summary>
-        /// Maximaler Wert
-        /// </summary>
-        public decimal MaxValue { get; set; } = -1;
+        /// Minimaler Wert, -1 wenn nicht gesetzt
+        /// </summary>
+        /// <remarks>Nur der Konstruktor prüft die Grenzen gegeneinander</remarks>
+        public decimal MinValue { get; set; } = NoLimit;
+        /// <summary>
+        /// Maximaler Wert, -1 wenn nicht gesetzt
+        /// </summary>
+        /// <remarks>Nur der Konstruktor prüft die Grenzen gegeneinander</remarks>
+        public decimal MaxValue { get; set; } = NoLimit;
         /// <summary>
         /// Liste der verfügbaren Strings
         /// </summary>
@@ -76,8 +83,8 @@
         /// <param name="keyName">Anzeigename / externer Schlüssel</param>
         /// <param name="category">Kategorie</param>
         /// <param name="type">Typ</param>
-        /// <param name="minValue">Minimaler Wert</param>
-        /// <param name="maxValue">Maximaler Wert</param>
+        /// <param name="minValue">Minimaler Wert, -1 wenn nicht gesetzt</param>
+        /// <param name="maxValue">Maximaler Wert, -1 wenn nicht gesetzt</param>
         /// <param name="predefValues">Liste der verfügbaren Strings</param>
         /// <param name="isEditable">Soll der Tag bearbeitet werden können</param>
         /// <param name="canEmployeeSee">Soll der Tag für Mitarbeiter einsehbar sein</param>
@@ -87,6 +94,9 @@
         /// <param name="background">Hintergrund</param>
         /// <param name="foreground">Vordergrund</param>
         /// <param name="priority">Priorität</param>
+        /// <exception cref="ArgumentException">
+        /// Die Grenzen eines Zahlen-Tags (Int, Decimal) lassen keinen Wert zu
+        /// </exception>
         public TagKey(string keyCode,
                       string keyName,
                       string category,
@@ -103,7 +113,11 @@
                       string foreground,
                       int priority)
         {
-            // Plain assignment with no checks: MinValue and MaxValue keep whatever is passed, so
+            // A numeric tag whose limits admit no value could never be filled in, so it is refused
+            // here, before anything is assigned.
+            CheckLimits(keyCode, keyName, type, minValue, maxValue);
+
+            // The rest is plain assignment: MinValue and MaxValue keep whatever is passed, so
             // the -1 property defaults apply only when the properties are set directly.
             this.KeyCode = keyCode;
             this.KeyName = keyName;
@@ -125,6 +139,59 @@
         }
 
         /// <summary>
+        /// Refuses limits that leave a numeric tag without any allowed value. Limits of other types
+        /// are ignored, and a limit of -1 counts as not set.
+        /// </summary>
+        private static void CheckLimits(string keyCode, string keyName, TagType type, decimal minValue, decimal maxValue)
+        {
+            if (type != TagType.Int && type != TagType.Decimal)
+            {
+                return;
+            }
+
+            if (minValue == NoLimit || maxValue == NoLimit)
+            {
+                return;
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    $"Tag {DescribeKey(keyCode, keyName)}: Der minimale Wert {minValue} ist größer als der maximale Wert {maxValue}.",
+                    nameof(minValue));
+            }
+
+            // The limits of an Int tag are decimals too: 1.2 to 1.8 is in order but holds no whole number.
+            if (type == TagType.Int && decimal.Ceiling(minValue) > decimal.Floor(maxValue))
+            {
+                throw new ArgumentException(
+                    $"Tag {DescribeKey(keyCode, keyName)}: Zwischen {minValue} und {maxValue} liegt keine ganze Zahl.",
+                    nameof(minValue));
+            }
+        }
+
+        /// <summary>
+        /// Names a key in error messages by its code and, if it differs, its display name.
+        /// </summary>
+        private static string DescribeKey(string keyCode, string keyName)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(keyCode);
+            bool hasName = !string.IsNullOrWhiteSpace(keyName);
+
+            if (!hasCode && !hasName)
+            {
+                return "(ohne Schlüssel)";
+            }
+
+            if (!hasCode)
+            {
+                return $"'{keyName}'";
+            }
+
+            return !hasName || keyCode == keyName ? $"'{keyCode}'" : $"'{keyCode}' ({keyName})";
+        }
+
+        /// <summary>
         /// Default value used when a tag has no value yet; it follows Type, so a new TagType falls
         /// through to the empty string.
         /// </summary>
